Disposing or finalizing one MGTI_HMP_STATUS wrapper can drop a different wrapper's entry from NativeToManagedMap, because Dispose removes whatever is stored under the address. Two threads that call __GetOrCreateInstance with saveInstance for the same address can also each get their own wrapper, and the later write replaces the earlier one. A saved wrapper should stay the one returned for its address until it is disposed itself or its native block is freed by the wrapper that owns it. Racing callers that save should all receive the same wrapper. Existing callers must keep working unchanged.

NativeToManagedMap is meant to give each native address at most one saved wrapper, and __GetOrCreateInstance returns that wrapper when the lookup succeeds. Saving is optional, since saveInstance defaults to false, so several wrappers for the same address can be alive while only one of them is in the map. The cleanup code does not allow for that.

Dispose(bool) calls TryRemove with nothing but __Instance. That call deletes the entry for the address whichever wrapper it holds, and the removed value goes into a local that is never compared with this. A borrowed wrapper that was never saved therefore evicts the wrapper that was.

A concrete sequence shows it. Take a native record at address 0x5000 that this class does not own. A call with saveInstance false misses the map and returns wrapper A, which is not stored. A second call with saveInstance true also misses, so it creates wrapper B and stores it. When A is disposed, the present TryRemove takes out the entry that holds B, and the next lookup of 0x5000 creates a third wrapper, although B is still alive and was explicitly saved.

Nobody has to call Dispose on A for this to happen. The finalizer calls Dispose(false), which runs the same removal, so A only has to become unreachable. The saved entry then disappears at a moment the garbage collector chooses, which makes the loss hard to reproduce and hard to connect to its cause.

The second weakness is in saving. __GetOrCreateInstance does a TryGetValue, creates a wrapper, and then assigns through the indexer. Each step is safe on its own, but the sequence is not atomic. If two threads both miss on 0x5000, the first stores and returns W1, and the second overwrites that with W2 and returns W2. Both callers asked for the saved wrapper, but they hold different objects, and the map knows only W2. Disposing W1 afterwards evicts W2 as well, so the two faults feed each other.

For saving, I use GetOrAdd with the wrapper that was already created. It returns the stored value, whether that is ours or one that another thread put there first, so every racing caller gets the same object. In the example, W1 goes in, the second thread's GetOrAdd returns W1, and W2 is never published. The early TryGetValue stays, because it avoids creating a wrapper in the common case where the address is already saved.

The losing wrapper needs a decision. It is borrowed and no caller has seen it, so I dispose it on the spot. That is only safe together with the other half of the fix: under the present Dispose, discarding the loser would remove the winner's entry. With the removal corrected, disposing the loser only sets its __Instance to zero, because it owns no memory and its entry does not match.

For removal, the obvious idea is to delete an entry only if it holds this. That is right for a borrowed wrapper, but wrong for one that owns its block. Suppose an owned wrapper sits at 0x6000 and someone passes its __Instance to __GetOrCreateInstance with saveInstance true. The map then holds a borrowed wrapper over memory that belongs to the first one. When the owner is disposed, the block is freed, and the entry must go even though it holds another wrapper. Otherwise the map would keep an entry for a freed address.

So the rule depends on __ownsNativeInstance, which already decides whether the memory is freed. An owner removes whatever is stored under its address, exactly as Dispose does now, and a borrowed wrapper removes only its own entry. The removal also has to stay ahead of FreeHGlobal. Once the block is freed, the allocator may hand the same address out again, and a late removal could delete an entry that describes the new block.

The borrowed case has to compare and remove in one atomic step. A TryGetValue followed by a reference check and then TryRemove would leave a gap in which another thread could replace the entry. ConcurrentDictionary already offers the combined operation through ICollection of KeyValuePair, whose Remove deletes a pair only when both key and value match. The dictionary implements it explicitly, so I go through a variable of the interface type, and that needs System.Collections.Generic. The value comparison uses the default equality comparer, which is reference identity unless the class overrides Equals. The class is probably free of such an override, but since it is partial that still has to be checked.

Running the first example through the new rule, disposing A asks for the pair of 0x5000 and A. The map holds 0x5000 with B, so nothing is removed, and the next lookup returns B. Disposing B asks for the pair of 0x5000 and B, which matches, so the entry goes and a later lookup creates a fresh wrapper. Address reuse works the same way: an old borrowed wrapper that outlives its record can no longer evict a newer wrapper saved for the recycled address.

I considered giving each wrapper a flag that says whether it was saved. That would be a second record of something the map already knows, and it would have to be kept in step when an owner evicts somebody else's entry. Comparing with the map itself cannot go stale. Making every call save its wrapper would also avoid the mismatch, but it would change what saveInstance means and would keep every borrowed wrapper reachable from a static field.

Callers see no change in signatures. manageclient.cs builds its wrappers from array elements with the copy constructor, and Climgt_get_hmp_status_hdl only passes __Instance to native code, so neither depends on the faulty eviction. The difference shows only for several wrappers over one address: a saved wrapper stays saved, and concurrent savers share one object. The comments on the map and on Dispose need rewording too, because they describe an unconditional removal.

Tests should pin down four cases. Disposing an unsaved borrowed wrapper must leave the saved one in place, and a following lookup must return that same reference. Disposing the saved wrapper must still remove its entry. Disposing an owner must remove a borrowed wrapper saved over its block. Finally, many threads released together on one fresh address with saveInstance true must all receive the same reference, and that reference must be the one in the map. The last test depends on timing, so it should repeat over many rounds, while the first three are deterministic and need only a small block of unmanaged memory.

@@ -2,14 +2,16 @@
  * Maps a 16-byte native MGTI_HMP_STATUS record into managed code through a pointer held in
  * __Instance. Memory comes either from this class, which allocates and zero-fills or copies it and
  * then frees it on Dispose, or from a caller-supplied address that stays the caller's to free. One
- * static dictionary shared across instances ties native addresses to wrappers.
- * __GetOrCreateInstance reads it and writes to it on request, and Dispose removes the entry, so
- * each address maps to at most one saved wrapper.
+ * static dictionary shared across instances ties native addresses to saved wrappers.
+ * __GetOrCreateInstance reads it and adds to it on request without replacing an entry, so each
+ * address maps to at most one saved wrapper. Dispose removes the entry when it holds the wrapper
+ * being disposed, or when that wrapper owns the native block and is about to free it.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -33,11 +35,17 @@
         }
 
         /// <summary>
-        /// Shared by every instance in the process, and ConcurrentDictionary allows lookups and
-        /// removals from multiple threads.
+        /// Shared by every instance in the process, and ConcurrentDictionary allows lookups,
+        /// additions and removals from multiple threads. Several wrappers can exist for one
+        /// address, but only the saved one is stored here, so a borrowed wrapper must never
+        /// replace or remove an entry that holds a different wrapper.
         /// </summary>
         internal static readonly ConcurrentDictionary<IntPtr, MGTI_HMP_STATUS> NativeToManagedMap = new ConcurrentDictionary<IntPtr, MGTI_HMP_STATUS>();
 
+        /// <summary>
+        /// True when this wrapper allocated the block behind __Instance. Dispose then frees the
+        /// block, and removes any entry for its address, even one that holds another wrapper.
+        /// </summary>
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Example: a zero pointer returns null, an address already saved returns the stored
-        /// wrapper, and any other address gets a new borrowed wrapper.
+        /// wrapper, and any other address gets a new borrowed wrapper. When several threads save
+        /// the same new address at once, all of them get the one wrapper that was stored.
         /// </summary>
         internal static MGTI_HMP_STATUS __GetOrCreateInstance(IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -59,9 +68,22 @@
             if (NativeToManagedMap.TryGetValue(native, out existing))
                 return existing;
             MGTI_HMP_STATUS created = __CreateInstance(native, skipVTables);
-            if (saveInstance)
-                NativeToManagedMap[native] = created;
-            return created;
+            if (!saveInstance)
+                return created;
+            return __SaveInstance(native, created);
+        }
+
+        /// <summary>
+        /// Stores created unless another thread has saved a wrapper for the address first, and
+        /// returns the wrapper that is in the map. A wrapper that loses the race is borrowed and
+        /// unknown to any caller, so it is disposed here; that leaves the stored entry alone.
+        /// </summary>
+        private static MGTI_HMP_STATUS __SaveInstance(IntPtr native, MGTI_HMP_STATUS created)
+        {
+            MGTI_HMP_STATUS stored = NativeToManagedMap.GetOrAdd(native, created);
+            if (!ReferenceEquals(stored, created))
+                created.Dispose();
+            return stored;
         }
 
         internal static MGTI_HMP_STATUS __CreateInstance(__Internal native, bool skipVTables = false)
@@ -110,6 +132,25 @@
             *(__Internal*)__Instance = *(__Internal*)__0.__Instance;
         }
 
+        /// <summary>
+        /// Removes the map entry that ends with this wrapper. An owner is about to free the block,
+        /// so no entry for the address may survive, whichever wrapper it holds. A borrowed wrapper
+        /// removes the entry only if it is the saved one itself.
+        /// </summary>
+        private void __RemoveSavedInstance()
+        {
+            if (__ownsNativeInstance)
+            {
+                MGTI_HMP_STATUS removed;
+                NativeToManagedMap.TryRemove(__Instance, out removed);
+                return;
+            }
+
+            // Removing the pair compares the key and the value in one atomic step.
+            ICollection<KeyValuePair<IntPtr, MGTI_HMP_STATUS>> entries = NativeToManagedMap;
+            entries.Remove(new KeyValuePair<IntPtr, MGTI_HMP_STATUS>(__Instance, this));
+        }
+
         ~MGTI_HMP_STATUS()
         {
             Dispose(false);
@@ -122,15 +163,15 @@
         }
 
         /// <summary>
-        /// Both the disposing and finalizer paths do the same work: unmap, free if owned, then
-        /// clear the pointer.
+        /// Both the disposing and finalizer paths do the same work: remove the map entry if it
+        /// ends with this wrapper, free if owned, then clear the pointer. The entry goes before
+        /// the block is freed, because the allocator may reuse the address right afterwards.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            MGTI_HMP_STATUS removed;
-            NativeToManagedMap.TryRemove(__Instance, out removed);
+            __RemoveSavedInstance();
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
